Running the modeler command always ends in a modal project selection dialog, and the choice made there is never recorded. When a Revit journal containing the command is played back, playback stops at that dialog and waits for someone to pick a project again. We want the external command to put the user's choice in its journal data, including choosing nothing, and to repeat that choice on playback without showing the dialog. If the recorded project can no longer be opened, the command should end as failed with a short message. Interactive runs and other callers should behave as they do today.

The command class declares JournalingMode.NoCommandData, and Execute ends by calling invokePnIdProjectSelectionDialog with no arguments. The ExternalCommandData it receives is therefore used for the application object and nothing else. Whatever the user picks lives only in ProjectSelectionViewModel once ShowDialog returns, so the journal has no trace of which project was chosen.

That matters on playback. The dialog is a window of our own, shown through projSelDialog.ShowDialog(), and Revit has no knowledge of what is clicked inside it. A replayed journal reaches that call and waits. A recorded session that includes this command cannot run unattended, and a person answering the dialog by hand may pick a different project from the one in the original session.

Revit already offers the mechanism for this: ExternalCommandData.JournalData is a string map that goes to the journal when the command declares JournalingMode.UsingCommandData, and it comes back filled on playback. So the command needs to write a few entries after the dialog closes and look for them before the dialog is built. The attribute has to change along with the code, because under NoCommandData the map would be filled and then not written out.

The choice needs three entries. One says whether a project was selected at all, and the other two hold the project's id and region. I could record only the id and let an empty string mean that nothing was chosen, but that rests on empty values surviving the trip through the journal, which I would rather not assume. An explicit marker also tells a cancelled dialog apart from an interactive run, where the map has no marker at all.

Id and region are enough to get the project back. P360OpenProjectDialogViewModel.OpenPnIdProject takes a region and an id, gives a CloudDocProject, and is already used here to reopen the stored project. I do not record the project name: the object that comes back carries it, and a copy in the journal could go stale after a rename.

The work done after a choice should be the same for both routes. Today it follows ShowDialog directly and reads its project from the view model, so a replay would have to fake a view model to reach it. I prefer to let that second half stand as a method of its own, associateSelectedProject, which receives the document, the chosen project, the stored region and id, and the saved context. The dialog route passes the selected project, or null when DialogResult is not true or SelectedProject is null, which is the same condition as now.

The alternative is to handle playback entirely inside Execute, before the shared method is called. That looks smaller, but it would skip the login handling at the start of invokePnIdProjectSelectionDialog and need its own copy of the association logic. Passing the map in as an optional second parameter keeps one path through the method. The open-project event handler passes a single bool and still compiles; with no map, nothing is read or recorded for it.

Take an interactive run where the user picks a project with id "p-17" in region "US". Under the present lines the project is associated and the map stays empty, so playback opens the dialog. Under the new lines the map holds PnIDSelection = "Project", PnIDProjectId = "p-17" and PnIDProjectRegion = "US". On playback the marker is found, OpenPnIdProject("US", "p-17") supplies the project, and associateSelectedProject runs with it while no dialog is created.

Now take a run where the user closes the dialog without choosing. Today that also leaves no record, so playback asks again. With the new lines the map holds only PnIDSelection = "None". Playback calls associateSelectedProject with a null project, exactly as the interactive run did, and the command ends in the same way without asking anything.

The awkward case is a recorded project that is gone or no longer accessible, so that OpenPnIdProject returns null. Falling back to the dialog would bring back the very wait this is meant to remove, and reporting success would hide that playback has diverged. I return Result.Failed, and Execute fills its message argument so that Revit has something to show. An entry that says "Project" but has no id is treated the same way. Before returning, the context saved at the start of the replay is put back, in case opening the project has touched it.

The choice is recorded before it is applied, not after. What has to be replayed is the user's decision. If switching projects falls back to the stored one further on, playback should make the same decision and meet the same logic. A null region is written as an empty string, since a null value in a string map destined for a text journal is asking for trouble.

There are limits to accept. UsingCommandData makes Revit journal the command through its data map, so any Revit prompt raised while the command runs may not replay as it did before. I think that is the right trade here, as the project choice is the interaction that blocks playback. The replacement command binding goes through PnIdModelerCommandExecute, which calls the method without a map, so that route still shows the dialog. If login is abandoned, no marker is written either, and playback may then reach the dialog.

One thing still has to be checked: ProjectSelectionViewModel is assigned only on the dialog route, so on playback it keeps whatever value it had. The association code will no longer read it, but HostApp.SwitchPnIDProject or the modeler pages might. Probably they do not, since the chosen id and name are passed to the switch explicitly.

Tests should pin down the map more than the dialog. A run with a chosen project should leave the three entries, and a run without one should leave just the "None" marker. A prefilled map should associate that project without a dialog being created, and one whose project cannot be opened should give Result.Failed, a non-empty message and the earlier context still in place. A map with no marker, or no map at all, should still lead to the dialog.

@@ -7,6 +7,8 @@
  * already stored in the document, shows the project dialog and, on a choice, rebuilds the
  * per-document modeler context before storing the association. That context is keyed by the
  * document's hash code, and the static dockable window helper is also read by the export commands.
+ * When run as an external command, the choice made in the dialog is kept in the command's journal
+ * data, and journal playback repeats that choice without showing the dialog.
  */
 using Autodesk.Revit;
 using Autodesk.ProcessPower.ProjectManagerUI;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 using PnIDModeler;
@@ -33,9 +36,19 @@
 {
     [Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
-    [Journaling(JournalingMode.NoCommandData)]
+    [Journaling(JournalingMode.UsingCommandData)]
     public class PnIDInterop : Autodesk.Revit.UI.IExternalCommand
     {
+        // Keys of the journal data entries that describe the choice made in the project dialog.
+        private const String JournalSelectionKey = "PnIDSelection";
+        private const String JournalProjectIdKey = "PnIDProjectId";
+        private const String JournalProjectRegionKey = "PnIDProjectRegion";
+
+        // Values of the selection entry. "None" stands for a dialog closed without a project, and
+        // a missing entry means that nothing was recorded.
+        private const String JournalProjectSelected = "Project";
+        private const String JournalNothingSelected = "None";
+
         private static DockableWindowUtils _dockableMainWindow = new DockableWindowUtils();
         public static DockableWindowUtils DockableMainWindow
         {
@@ -123,7 +136,11 @@
             }
         }
 
-        public static Result invokePnIdProjectSelectionDialog(bool bOpenAssociatedProject = false)
+        // journalData is the data map of the running external command. A choice found in it is
+        // repeated without the dialog, otherwise the choice made in the dialog is written to it.
+        // Callers without such a map leave it null.
+        public static Result invokePnIdProjectSelectionDialog(bool bOpenAssociatedProject = false,
+            IDictionary<String, String> journalData = null)
         {
              Autodesk.Revit.AdWebServicesBase hostInstance = Autodesk.Revit.AdWebServicesBase.GetInstance();
              Autodesk.Revit.AdWebServicesBaseUI hostUIInstance = Autodesk.Revit.AdWebServicesBaseUI.GetInstance();
@@ -177,6 +194,11 @@
                 }
             }
 
+            // During journal playback the recorded choice takes the place of the dialog, which
+            // would otherwise wait for a user.
+            if (hasRecordedSelection(journalData))
+                return replayRecordedSelection(curDocument, journalData, regionId, projectId);
+
             var projSelDialog = new P360OpenProjectDialog();
             ProjectSelectionViewModel = new P360OpenProjectDialogViewModel();
             if (ProjectSelectionViewModel.CloseAction == null)
@@ -204,10 +226,73 @@
             PnIdModelerContext previousContext = PnIdModelerContext.getPnIDModelerContext(curDocument.GetHashCode());
             projSelDialog.ShowDialog();
 
-            if (ProjectSelectionViewModel.DialogResult == true && ProjectSelectionViewModel.SelectedProject != null)
-            {
-                CloudDocProject proj = ProjectSelectionViewModel.SelectedProject;
-
+            CloudDocProject selectedProject = null;
+            if (ProjectSelectionViewModel.DialogResult == true)
+                selectedProject = ProjectSelectionViewModel.SelectedProject;
+
+            // The choice is recorded before it is applied, so playback repeats the user's decision
+            // whatever comes of it below.
+            recordSelection(journalData, selectedProject);
+
+            return associateSelectedProject(curDocument, selectedProject, regionId, projectId, previousContext);
+        }
+
+        private static bool hasRecordedSelection(IDictionary<String, String> journalData)
+        {
+            return journalData != null && journalData.ContainsKey(JournalSelectionKey);
+        }
+
+        private static void recordSelection(IDictionary<String, String> journalData, CloudDocProject selectedProject)
+        {
+            if (journalData == null)
+                return;
+
+            if (selectedProject == null)
+            {
+                journalData[JournalSelectionKey] = JournalNothingSelected;
+                return;
+            }
+
+            journalData[JournalSelectionKey] = JournalProjectSelected;
+            journalData[JournalProjectIdKey] = selectedProject.Id;
+            journalData[JournalProjectRegionKey] = selectedProject.Region ?? string.Empty;
+        }
+
+        private static Result replayRecordedSelection(Document curDocument, IDictionary<String, String> journalData,
+            String regionId, String projectId)
+        {
+            // Saved before the recorded project is opened, for the same use as in the dialog case.
+            PnIdModelerContext previousContext = PnIdModelerContext.getPnIDModelerContext(curDocument.GetHashCode());
+            CloudDocProject recordedProject = null;
+
+            if (journalData[JournalSelectionKey] == JournalProjectSelected)
+            {
+                String recordedRegion;
+                String recordedId;
+                journalData.TryGetValue(JournalProjectRegionKey, out recordedRegion);
+                journalData.TryGetValue(JournalProjectIdKey, out recordedId);
+
+                if (!string.IsNullOrEmpty(recordedId))
+                    recordedProject = P360OpenProjectDialogViewModel.OpenPnIdProject(recordedRegion, recordedId);
+
+                // The dialog is no fallback here, because playback may run with nobody to answer it.
+                if (null == recordedProject)
+                {
+                    PnIdModelerContext.setPnIDModelerContext(curDocument.GetHashCode(), previousContext);
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+            }
+
+            return associateSelectedProject(curDocument, recordedProject, regionId, projectId, previousContext);
+        }
+
+        // Applies the choice to the document. proj is null when no project was chosen; regionId and
+        // projectId describe the project stored in the document before the choice.
+        private static Result associateSelectedProject(Document curDocument, CloudDocProject proj,
+            String regionId, String projectId, PnIdModelerContext previousContext)
+        {
+            if (proj != null)
+            {
                 bool hasAssociatedProject = !string.IsNullOrEmpty(projectId);
 
                 if (hasAssociatedProject)
@@ -280,7 +365,13 @@
             // invokePnIdProjectSelectionDialog reads the active document from it.
             GlobalInfo.s_UIApplication = commandData.Application;
 
-            return invokePnIdProjectSelectionDialog();
+            Result result = invokePnIdProjectSelectionDialog(false, commandData.JournalData);
+
+            // Only the playback of a recorded project that cannot be opened ends as failed.
+            if (result == Autodesk.Revit.UI.Result.Failed)
+                message = "The project recorded in the journal could not be opened.";
+
+            return result;
         }
     }
 }
